A Flight holds its departure time, its arrival time and DaysOfDifference as three unrelated values, and nothing notices when they contradict each other. A segment can claim three days' difference between two consecutive dates, or arrive years after it leaves, without validation objecting. IsValid should report such schedules next to the format errors. It should still accept date line crossings, flights with a missing time, and a DaysOfDifference of zero. Callers also need SetSchedule, which fills all three values in agreement, from either two full times or a departure, a day offset and an arrival time of day.

The day offset is the clearest sign of the gap. The comment on _daysOfDifference says that nothing derives it from the two DateTime fields, and the header says that every value except Number and DepartureAirportCode is stored exactly as given. So departure, arrival and offset are three independent facts about one journey, and any combination of them can be stored.

IsValid does not make up for that. The header describes it as seven regex checks, and after the tail number check it returns its flag straight away. A regex on a code says nothing about two dates, so a schedule that cannot be true passes as long as the codes are well formed.

I want two things: validation that recognises a contradiction, and a way to fill the three values so that no contradiction arises. Validation alone leaves every caller to do the same date arithmetic. A filling method alone does nothing for flights populated property by property, which is how XML deserialization works.

The tempting shortcut is to let the DaysOfDifference getter compute its result. I decide against it. The property is an XML element, so a computed getter would change what is written for flights whose offset is left at zero, and it would hide a wrong offset that came from a message. The same goes for recomputing inside the date setters: the outcome would depend on the order in which the elements are read. The properties therefore stay plain, and agreement comes from an explicit call.

That call is SetSchedule, in two forms. One takes two full times and counts the calendar days between their dates. The other takes a departure, a day offset and an arrival time of day, and works out the arrival date. I make these methods and not properties because the class is serialized, and a new settable property would appear in the XML.

The offset has to count calendar dates and not elapsed days. Take a departure on 10 March 2014 at 22:30 and an arrival on 11 March at 06:45. The elapsed time is 8 hours 15 minutes, which is zero whole days, yet the traveller arrives on the next date. Subtracting the Date parts gives 1, which is the offset one would print on a timetable.

With those same times and DaysOfDifference set to 3, the present code adds nothing about the schedule, so with well-formed codes IsValid returns true. Under the new rules the calendar count is 1, the stated 3 differs from it, and IsValid adds "Invalid Days Of Difference for Departure and Arrival dates" and returns false. If the caller uses SetSchedule with the two times, the offset becomes 1 and no schedule message appears.

Zero needs care. It is the default of an int, so a caller that never touches the property holds the same value as one that states "same day". If I compared zero as well, an overnight flight with an unfilled offset would start to fail, although nobody has claimed anything wrong. I compare only a nonzero offset. The price is that a deliberate but wrong zero goes unreported, and I accept that.

Next come the limits on the gap itself. I take both times as local to their own airports, which is probably how they arrive, since nothing here carries a time zone. Local clocks mean that an arrival may legitimately precede the departure. Leaving at 00:30 on 11 March and landing at 14:00 on 10 March is a gap of minus ten and a half hours with an offset of -1, and it has to pass. Civil time spans UTC-12 to UTC+14, so 26 hours is the most that zones can explain. Anything further back is reported.

Forwards, the bound is a judgement. Without one, an arrival year typed as 2041 in place of 2014 goes unnoticed when the offset is zero. Seven days is far longer than any single segment should need, even with stops, so it catches a wrong month or year without quarrelling with slow journeys. Both bounds are exclusive: a gap of exactly seven days, or exactly 26 hours backwards, is still accepted.

A missing time must not become an error. If either date is unset there is nothing to compare, so the schedule check succeeds silently. I treat any value on the first day of year 1 as unset, which also covers a time of day stored without a date. This keeps a new Flight at its six entries, because neither time is filled. Both PNR, which serializes flights as array items, and PnrMessage, which creates one with the parameterless constructor, keep working as they do. If some loader uses another placeholder date, such as 1900, beside a real one, it would now be reported; that still has to be checked.

SetSchedule is stricter than validation about missing dates, because a caller who asks for a whole schedule and passes half of one has made a mistake. It throws ArgumentException before anything is stored. The second form also rejects a time of day that is negative or reaches 24 hours, since that would quietly shift the date away from the offset given. Neither form applies the gap limits: a strange but complete schedule is stored, and IsValid judges it, so message data is still collected and reported in one pass.

For callers, the visible difference is that IsValid can return false, with up to two further messages, for flights that pass today. Those messages come after the format messages, whose order and wording I leave alone. Several comments also need correcting: the header's account of IsValid, the remark that the origin country is the only check a new Flight passes, and the note on the offset field.

Tests should pin the overnight case with offsets 0, 1 and 3, the date line case with -1, and both limits at the exact bound and one minute beyond it. A flight with only one time set should gain no schedule message, and a new Flight should still yield six entries. For SetSchedule, I would check that both forms give identical values for the same journey, and that a rejected argument leaves the previous three values untouched.

@@ -5,8 +5,10 @@
  * The constructor presets every string to empty and creates each list, so callers can add children
  * without a null check unless a setter later replaces a list with null. Only Number and
  * DepartureAirportCode trim in their setters; all other values are stored exactly as given.
- * IsValid runs seven independent regex checks in a fixed order and appends one message per
- * failure, so one call reports every bad field.
+ * IsValid runs seven independent regex checks in a fixed order, then compares the departure time,
+ * the arrival time and the day offset with each other. It appends one message per failure, so one
+ * call reports every bad field. The three schedule properties can be set independently; the
+ * SetSchedule methods fill all of them at once so that they agree.
  */
 using TORVODEX.Shared.Attributes;
 using System;
@@ -32,7 +34,7 @@
         private const string REGEX_OriginAirport = @"^([a-zA-Z0-9]{1,7})$";
         /// <summary>
         /// Allows zero to ten letters, digits or hyphens. The empty default matches, which makes
-        /// this the only check a new Flight passes.
+        /// this the only format check a new Flight passes.
         /// </summary>
         private const string REGEX_OriginCountry = @"^([a-zA-Z0-9\-]{0,10})$";
         /// <summary>
@@ -60,6 +62,21 @@
         private const string REGEX_TailNumber = @"^(D|[a-zA-Z]{3})$";
         #endregion
 
+        #region Schedule limits
+
+        /// <summary>
+        /// Departure and arrival are taken as local times of their own airports, so crossing the
+        /// date line can put the arrival before the departure on the clock. Civil time runs from
+        /// UTC-12 to UTC+14, which makes 26 hours the widest step back that zones can explain.
+        /// </summary>
+        private const int SCHEDULE_MaxHoursBackwards = 26;
+        /// <summary>
+        /// A single segment ends well within a week, stops and zone changes included. A longer gap
+        /// points to a wrong month or year in one of the two dates.
+        /// </summary>
+        private const int SCHEDULE_MaxDaysForwards = 7;
+        #endregion
+
         #region Private Base Member
         private Guid _id;
         private Guid _pnrID;
@@ -72,8 +89,9 @@
         /// </summary>
         private byte _numberInParty;
         /// <summary>
-        /// Being a signed int, it can hold negative as well as positive day offsets. Nothing here
-        /// derives it from the two DateTime fields.
+        /// Being a signed int, it can hold negative as well as positive day offsets. SetSchedule
+        /// keeps it in step with the two DateTime fields; the property setters do not, so IsValid
+        /// compares a nonzero value with the calendar dates.
         /// </summary>
         private int _daysOfDifference;
         private DateTime _departureDateTime;
@@ -168,6 +186,11 @@
             set { _numberInParty = value; }
         }
 
+        /// <summary>
+        /// Calendar days from the departure date to the arrival date: 1 for an overnight flight,
+        /// -1 for one that lands on the previous date after crossing the date line. Zero also
+        /// stands for "not filled in", so IsValid never reports a zero as a mismatch.
+        /// </summary>
         [XmlElement(ElementName = "DaysOfDifference")]
         public int DaysOfDifference
         {
@@ -175,6 +198,11 @@
             set { _daysOfDifference = value; }
         }
 
+        /// <summary>
+        /// Local time at the departure airport. Setting it leaves ArrivalDateTime and
+        /// DaysOfDifference alone; use SetSchedule to fill the three together. The default value
+        /// counts as unknown.
+        /// </summary>
         [XmlElement(ElementName = "DepartureDateTime")]
         public DateTime DepartureDateTime
         {
@@ -198,6 +226,11 @@
             set { _departureCountryCode = value; }
         }
 
+        /// <summary>
+        /// Local time at the arrival airport, which may be earlier on the clock than the
+        /// departure. As with DepartureDateTime, the default value counts as unknown, and the
+        /// schedule checks in IsValid are then skipped.
+        /// </summary>
         [XmlElement(ElementName = "ArrivalDateTime")]
         public DateTime ArrivalDateTime
         {
@@ -306,12 +339,96 @@
         }
         #endregion
 
+        #region Schedule
+        /// <summary>
+        /// Stores departure and arrival and derives DaysOfDifference from their calendar dates, so
+        /// 22:30 to 06:45 on the next date gives 1 although less than a day passes.
+        /// </summary>
+        /// <param name="departure">Local time at the departure airport, with its date.</param>
+        /// <param name="arrival">Local time at the arrival airport, with its date.</param>
+        /// <exception cref="ArgumentException">
+        /// One of the two values has no calendar date. The flight is left unchanged.
+        /// </exception>
+        public void SetSchedule(DateTime departure, DateTime arrival)
+        {
+            // Both checks come before the first assignment, so a rejected call cannot leave a
+            // new departure next to an old arrival.
+            RequireDate(departure, "departure");
+            RequireDate(arrival, "arrival");
+
+            _departureDateTime = departure;
+            _arrivalDateTime = arrival;
+            _daysOfDifference = CountCalendarDays(departure, arrival);
+        }
+
+        /// <summary>
+        /// Stores a schedule whose arrival is known only as a time of day plus a day offset. The
+        /// arrival date is the departure date moved by that offset.
+        /// </summary>
+        /// <param name="departure">Local time at the departure airport, with its date.</param>
+        /// <param name="daysOfDifference">
+        /// Calendar days from departure to arrival; negative when the flight lands on an earlier
+        /// date.
+        /// </param>
+        /// <param name="arrivalTimeOfDay">
+        /// Local time at the arrival airport, from 00:00 up to but not including 24:00.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The departure has no calendar date. The flight is left unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time of day lies outside one day, or the offset leads to a date that DateTime
+        /// cannot hold. The flight is left unchanged.
+        /// </exception>
+        public void SetSchedule(DateTime departure, int daysOfDifference, TimeSpan arrivalTimeOfDay)
+        {
+            RequireDate(departure, "departure");
+
+            // A time of day of 24 hours or more would move the arrival to another date and so
+            // contradict the offset passed with it.
+            if (arrivalTimeOfDay < TimeSpan.Zero || arrivalTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("arrivalTimeOfDay",
+                    "The arrival time must lie within one day");
+            }
+
+            DateTime arrivalDate = departure.Date.AddDays(daysOfDifference);
+            SetSchedule(departure, arrivalDate.Add(arrivalTimeOfDay));
+        }
+
+        /// <summary>
+        /// Treats every value on the first day of year 1 as unset. That covers the DateTime
+        /// default and also a time of day that was stored without a date.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
+        private static void RequireDate(DateTime value, string parameterName)
+        {
+            if (!IsDateSet(value))
+            {
+                throw new ArgumentException("A calendar date is required", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Compares dates only. Subtracting the full times would count elapsed days and give 0 for
+        /// most overnight flights.
+        /// </summary>
+        private static int CountCalendarDays(DateTime departure, DateTime arrival)
+        {
+            return (arrival.Date - departure.Date).Days;
+        }
+        #endregion
+
         public override bool IsValid()
         {
             bool isValid = true;
             // Clearing first means the list holds only this call's failures. A new Flight yields
             // six entries, because every pattern except the origin country rejects an empty
-            // string.
+            // string, while the schedule checks skip times that are not set.
             _validationErrors.Clear();
 
             // The checks read the fields directly, so validation sees the trimmed values the
@@ -359,7 +476,54 @@
                 isValid = false;
             }
 
+            if (!CheckSchedule())
+            {
+                isValid = false;
+            }
+
             return isValid;
+        }
+
+        /// <summary>
+        /// Compares departure, arrival and day offset with each other and adds one message per
+        /// contradiction. With either time unset there is nothing to compare, so the schedule
+        /// passes.
+        /// </summary>
+        private bool CheckSchedule()
+        {
+            if (!IsDateSet(_departureDateTime) || !IsDateSet(_arrivalDateTime))
+            {
+                return true;
+            }
+
+            bool isConsistent = true;
+
+            // Zero is also the value of an offset that was never filled in, so only a nonzero
+            // offset counts as a statement that can be wrong.
+            if (_daysOfDifference != 0
+                && _daysOfDifference != CountCalendarDays(_departureDateTime, _arrivalDateTime))
+            {
+                _validationErrors.Add("Invalid Days Of Difference for Departure and Arrival dates");
+                isConsistent = false;
+            }
+
+            // The gap is measured between two local clocks. It is not the flying time, and a
+            // moderately negative value is normal for flights that cross the date line.
+            TimeSpan gap = _arrivalDateTime - _departureDateTime;
+
+            if (gap < TimeSpan.FromHours(-SCHEDULE_MaxHoursBackwards))
+            {
+                _validationErrors.Add("Invalid Arrival Date Time, too early for Departure");
+                isConsistent = false;
+            }
+
+            if (gap > TimeSpan.FromDays(SCHEDULE_MaxDaysForwards))
+            {
+                _validationErrors.Add("Invalid Arrival Date Time, too late for Departure");
+                isConsistent = false;
+            }
+
+            return isConsistent;
         }
     }
 }
